Add-ins can only be loaded one assembly file at a time. Someone who keeps several add-ins together in a folder has to name every file, and giving the folder itself as the location loads nothing. Please let a location also be a folder, loading every .dll found directly in it. Libraries there that contain no packages should be passed over without an error, since helper assemblies often sit beside add-ins. Other failures should still appear in the combined dialog, and so should a folder that cannot be read or yields no add-in. Locations that name a file must behave as they do today.

Both public Load methods pass each location straight to InternalLoad, and then call ShowMessage. InternalLoad works on one assembly: it builds one AddIn from one location and adds it to the collection if it has packages. A folder given as a location is therefore treated as though it were an assembly file, which it is not, so nothing inside it is ever considered. The user probably gets an error entry for the folder and must then name each file separately.

I want the decision between file and folder to sit in one step between the public methods and InternalLoad, which I call LoadLocation. Both Load methods then gain the feature in the same way, and the single ShowMessage at the end of each still covers everything gathered, including errors from several files in one folder. The alternative is to make InternalLoad itself walk a folder, but it returns a single IAddIn, and mixing a loop over files into it would blur what that result means.

Adding a new public method for folders is another option, but the application manager already passes its list of locations to Load(string[]), and it would have to learn to sort folders from files first. Accepting folders in the existing methods needs nothing from callers, and the signatures remain as they are. A location that is not an existing folder goes to InternalLoad exactly as given, so a missing file or a mistyped path still takes the present route.

The awkward part is helper assemblies. Today an AddIn whose Packages.Count is 0 produces the message that the add-in does not contain any packages. That is right when the user names the file, but wrong for a library that merely lies next to an add-in. So InternalLoad needs to know whether the file came from a folder, and only in that case stays quiet about missing packages. The package-less add-in is left out of the collection in both cases. I do not silence the other errors: a file that fails to load may well be a broken add-in, and the user should hear of it. The price is that a native library in the folder will probably be reported as a bad image.

Silence could go too far if a folder holds only helpers, or no libraries at all, because then the user would see nothing happen. I compare the collection's Count before and after the loop, and if it has not grown I report one entry against the folder. Listing the folder can fail as well, so IOException and UnauthorizedAccessException from that call go to ReportMessage, and the remaining locations in the batch are still tried.

The location stored with each add-in matters too. The application manager writes each add-in's Location into its configuration, so a folder ends up saved as the individual files that were loaded from it. I build each file's location from the unexpanded folder location plus the file name, so an environment variable in the folder path is kept rather than frozen to one machine's value. A consequence is that a library dropped into the folder later is not picked up through those saved entries; the folder has to be loaded again.

Take the location %ADDINS%\Tools, where the folder holds A.dll with packages and Helper.dll without any. Under the present lines InternalLoad receives %ADDINS%\Tools once and neither library is loaded. Under the new lines it receives %ADDINS%\Tools\A.dll and %ADDINS%\Tools\Helper.dll; the first joins the collection, the second is skipped, and no error is recorded for either. If the user instead names Helper.dll directly, the message about missing packages appears both before and after the change.

A test should pin down that mixed folder, with one add-in in the collection and its location still carrying the variable. It should also cover a folder with only Helper.dll, which gives exactly one entry, against the folder, and an empty folder, which gives the same. Libraries in subfolders should stay untouched. Finally, a directly named library without packages must still be reported, since that is the behaviour the extra argument could most easily break.

@@ -1,7 +1,8 @@
 /*
- * Loads add-in assemblies from file locations, keeps those that load and contain packages in a
- * private collection, and unloads them on request. Each public Load call runs InternalLoad for
- * each location, which sends failures to one shared error dialog through ReportMessage instead of
+ * Loads add-in assemblies from file or folder locations, keeps those that load and contain
+ * packages in a private collection, and unloads them on request. Each public Load call runs
+ * LoadLocation for each location, which runs InternalLoad for the file itself or for each library
+ * in the folder. Both send failures to one shared error dialog through ReportMessage instead of
  * throwing. After the whole batch, ShowMessage shows that dialog once with all collected errors,
  * then disposes and clears it, so the dialog field is non-null only while errors from the current
  * Load call are being gathered.
@@ -26,7 +27,7 @@
 
 		public void Load(string location)
 		{
-			InternalLoad(location);
+			LoadLocation(location);
 			ShowMessage();
 		}
 
@@ -38,7 +39,7 @@
 		{
 			foreach (string location in locations)
 			{
-				InternalLoad(location);
+				LoadLocation(location);
 			}
 			ShowMessage();
 		}
@@ -60,7 +61,44 @@
 			}
 		}
 
-		private IAddIn InternalLoad(string location)
+		private void LoadLocation(string location)
+		{
+			string fullPath = Environment.ExpandEnvironmentVariables(location);
+			if (!Directory.Exists(fullPath))
+			{
+				InternalLoad(location, false);
+				return;
+			}
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(fullPath, "*.dll");
+			}
+			catch (IOException exception)
+			{
+				this.ReportMessage(location, exception);
+				return;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				this.ReportMessage(location, exception);
+				return;
+			}
+
+			int count = this.addIns.Count;
+			foreach (string file in files)
+			{
+				// The unexpanded folder is used, so the add-in keeps any environment variable in it.
+				InternalLoad(Path.Combine(location, Path.GetFileName(file)), true);
+			}
+			if (this.addIns.Count == count)
+			{
+				this.ReportMessage(location, new InvalidOperationException("The folder cannot be added to the application.  No add-in was loaded from it."));
+			}
+		}
+
+		private IAddIn InternalLoad(string location, bool fromFolder)
 		{
 			Assembly assembly = null;
 			try
@@ -117,11 +155,15 @@
 				{
 					addIn = new AddIn(location, assembly);
 					addIn.Load(this.serviceProvider);
-					// An add-in with no packages is reported and is not added to the collection.
+					// An add-in with no packages is not added to the collection. It is reported only
+					// when its file was named directly; in a folder it may be a helper library.
 					if (addIn.Packages.Count == 0)
 					{
-						InvalidOperationException exception = new InvalidOperationException("The add-in cannot be added to the application.  The add-in does not contain any packages.");
-						this.ReportMessage(location, exception);
+						if (!fromFolder)
+						{
+							InvalidOperationException exception = new InvalidOperationException("The add-in cannot be added to the application.  The add-in does not contain any packages.");
+							this.ReportMessage(location, exception);
+						}
 					}
 					else
 					{
